When several cell groups of a table cover the same cell and set the same style property, the group that comes first in the collection always wins. New groups go to the end, so a general group added early, such as a shaded block of rows, cannot be overridden by a more specific one added afterwards. Let users choose, per collection, that the last matching group takes precedence instead. The choice should cover both kinds of group style and the groups reported for a cell, and survive copying a table's groups. Existing tables must look exactly as they do now.

The collection answers one central question for a table: given a cell and a style property, which group supplies the value? Both GetPropValueNoDefTable and GetPropValueNoDefTableFromCellStyle answer it by running a foreach over InnerList and asking each group that has the relevant style and contains the cell. The comment in the first method states the rule outright: earlier groups win over later ones. The header comment says the same, namely that lookup goes in list order and returns the first non-null value.

That rule is fixed, and it works against the way people usually build up formatting. One starts with something broad and then refines it. Here the broad group sits at index 0 and the refinement behind it, so for any property they both set the refinement has no effect. The only remedy is to create the groups in the reverse order, which is awkward when the special cells are only known after the general block has been set up.

Take a collection with two groups. Group 0 covers rows 0 to 9 over all columns and sets a grey background; group 1 covers only the cell at row 2, column 3 and sets a red one. Asking for the background of that cell today reaches group 0 first, finds grey and stops. Group 1 is never asked. What I want is that the same two groups, in the same order, can give red if the user says so.

I could flip the rule for everyone, but existing tables with overlapping groups could then change their appearance, which is out of the question. So it has to be a choice, off by default. I considered an enumeration with two members, but there are only two sensible directions, and a boolean property named LastGroupWins reads clearly at the place where it is set. The default value of the field is false, so both constructors produce the present behaviour without being touched.

Another way would be to leave lookup alone and offer a means of putting a group at a chosen position. That solves single cases, but it pushes the bookkeeping onto the user: each refinement has to be placed before whatever it is meant to override, and indexes shift as that happens. A setting on the collection expresses the intention once and leaves the indexes returned by Add meaningful. It also avoids reordering InnerList, on which other code may rely.

For the implementation I want the direction decided in one place. A small private method, GetGroupByPrecedence, takes a step number and maps it to an index: the step itself by default, or InnerList.Count - 1 - step when the last group wins. Each lookup then counts steps from 0 up to the number of groups and fetches the group through it. The alternative, two loops per method, would repeat the style conditions and invite the two directions to drift apart.

With the example above and the setting off, step 0 maps to index 0 and the answer is still grey. With it on, Count is 2, so step 0 maps to 2 - 1 - 0 = 1, group 1 is asked first and the answer is red. For a cell at row 5, column 3 the setting makes no difference: step 0 gives group 1, which does not contain the cell, and step 1 gives group 0, which supplies grey. An empty collection never enters the loop, so no negative index can arise.

A later group that covers the cell but does not set the property in question must not hide an earlier one. That falls out of keeping the scan as it is: a null value just moves on to the next step, whichever way the steps run. If group 1 set only a font, the background at row 2, column 3 would still be grey with the setting on, while the font would come from group 1. Precedence is therefore decided property by property, as it is now, and I want the property's remarks to say so.

FindGroupsAtPos needs the same treatment. It collects the groups containing a cell in list order, so today its first entry is also the first one consulted for a value. If only the lookups changed direction, that correspondence would be lost exactly when the setting is on. I let it collect in precedence order, so the example yields group 0 then group 1 by default and group 1 then group 0 otherwise. It still returns null when nothing matches. RenderTable calls this method as well, and how it uses the order has to be checked, though keeping the winner in front is probably what it expects.

AssignFrom also has to change. RenderTable uses it to take over the groups of another table, and copying the groups without the rule for resolving their overlaps would give a table that looks different from its source. So the setting is taken from the source right after Clear. This works in both directions: a target that had the setting on goes back to false if the source has it off. Clear by itself leaves the setting alone, since it belongs to the collection rather than to its contents.

One point lies outside these lines. If tables are saved and loaded, the setting has to travel with them for the result to look the same, and whether the code that stores documents picks up a new property on this collection still has to be checked. I mark the property with DefaultValue(false), which is the usual way to say that an untouched value need not be written, so documents that do not use it should probably stay as they are.

Tests should pin down the two-group case for Style and for CellStyle separately, since those are two methods, each with the setting off and on. Beyond that, I would cover a last group that leaves the property unset and must fall through to the earlier one, a cell covered by one group only, the order returned by FindGroupsAtPos in both modes, and AssignFrom carrying both true and false over to a target that held the opposite. The cases with the setting off matter most, because they guard existing tables.

@@ -2,7 +2,8 @@
  * Holds the cell groups of one RenderTable and keeps them in step with it. The insert, replace and
  * remove hooks set or clear each group's link back to this collection. Insert and Delete shift,
  * widen or trim group ranges when table columns and rows are added or removed. Style lookup for a
- * cell walks the groups in list order and returns the first non-null value, and the groups' Style
+ * cell walks the groups in list order, or from the last group back to the first when LastGroupWins
+ * is set, and returns the first non-null value it meets. The groups' Style
  * and CellStyle are searched by separate methods. Rectangle X and Width stand for columns, Y and
  * Height for rows.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private RenderTable _owner;
 
+        /// <summary>
+        /// Direction of the style lookup: false consults the groups from first to last, true from
+        /// last to first. See LastGroupWins.
+        /// </summary>
+        private bool _lastGroupWins = false;
+
         internal UserCellGroupCollection()
         {
         }
@@ -150,12 +157,25 @@
         //----------------------------------------------------------
         #region ** public methods
 
+        /// <summary>
+        /// Returns the group to consult at the given step of a lookup. Step 0 is the group with
+        /// the highest precedence: the first one in the collection, or the last one if
+        /// LastGroupWins is true.
+        /// </summary>
+        private UserCellGroup GetGroupByPrecedence(int step)
+        {
+            int index = _lastGroupWins ? InnerList.Count - 1 - step : step;
+            return (UserCellGroup)InnerList[index];
+        }
+
         internal object GetPropValueNoDefTable(int row, int col, int propKey, IScriptContext context)
         {
             // Only groups whose Style already exists are consulted, because HasStyle does not
-            // create one the way the Style getter does. Earlier groups win over later ones.
-            foreach ( UserCellGroup group in InnerList )
-            {
+            // create one the way the Style getter does. Earlier groups win over later ones,
+            // unless LastGroupWins reverses the order.
+            for ( int i = 0; i < InnerList.Count; i++ )
+            {
+                UserCellGroup group = GetGroupByPrecedence(i);
                 if ( group.HasStyle && group.ContainsCell(row, col) )
                 {
                     object value = group.Style.GetPropValueNoDefTable(propKey, context);
@@ -171,8 +191,9 @@
         /// </summary>
         internal object GetPropValueNoDefTableFromCellStyle(int row, int col, int propKey, IScriptContext context)
         {
-            foreach (UserCellGroup group in InnerList)
-            {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                UserCellGroup group = GetGroupByPrecedence(i);
                 if (group.HasCellStyle && group.ContainsCell(row, col))
                 {
                     object value = group.CellStyle.GetPropValueNoDefTable(propKey, context);
@@ -184,9 +205,16 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Replaces the groups of this collection with copies of the groups of another one, and
+        /// takes over its <see cref="LastGroupWins"/> setting.
+        /// </summary>
+        /// <param name="source">The collection to copy from.</param>
         public void AssignFrom(UserCellGroupCollection source)
         {
             Clear();
+            // Without the setting, overlapping groups could resolve differently in the copy.
+            _lastGroupWins = source._lastGroupWins;
             foreach (UserCellGroup g in source)
             {
                 // The Rectangle[] constructor clones the array, so the copy does not share ranges
@@ -218,7 +246,8 @@
         /// </summary>
         /// <param name="row">Row index.</param>
         /// <param name="col">Column index.</param>
-        /// <returns>Array list of <see cref="UserCellGroup"/> objects.</returns>
+        /// <returns>Array list of <see cref="UserCellGroup"/> objects, the group with the highest
+        /// precedence first (see <see cref="LastGroupWins"/>).</returns>
         public ArrayList FindGroupsAtPos(int row, int col)
         {
             // Returns null both for an empty collection and when no group contains the cell, never
@@ -226,8 +255,9 @@
             if (InnerList.Count == 0)
                 return null;
             ArrayList list = new ArrayList();
-            foreach (UserCellGroup g in InnerList)
-            {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                UserCellGroup g = GetGroupByPrecedence(i);
                 if (g.ContainsCell(row, col))
                     list.Add(g);
             }
@@ -263,6 +293,24 @@
         public RenderTable Owner
         {
             get {return _owner;}
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating which group takes precedence when several groups
+        /// contain the same cell and set the same style property.
+        /// </summary>
+        /// <remarks>
+        /// If false (the default), the group that comes first in the collection wins. If true,
+        /// the group that comes last wins, so a group added later overrides the ones added
+        /// before it. A group that does not set the property is passed over in both cases.
+        /// The setting applies to the Style and the CellStyle of the groups alike, and also
+        /// determines the order of the groups returned by <see cref="FindGroupsAtPos"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LastGroupWins
+        {
+            get {return _lastGroupWins;}
+            set {_lastGroupWins = value;}
         }
 
 		/// <summary>
